Breaker curve data can only be loaded when it was stored with the newest curve schema. Anything stored by an earlier release throws "Wrong breaker curve schema", even though the schema history kept at the top of the class lists every earlier form and what each one added. A curve library saved before the time-band flags, or before the ground pickup, therefore cannot be opened at all. Older curves should load, with missing settings taking the same defaults a new curve gets. Callers should be able to tell that a curve came from an older form so they can re-save it. Unknown schemas must still be rejected.

The reading constructor takes one Int32 and compares it with CURRENT_BREAKERCURVE_SCHEMA (0x00233006). If it matches, it reads the four pickups, the four trace sets, the three digitizer settings, the three DigitizedAt strings, the combined digitizer settings, the three sensor multiple arrays and six Int32 flags, in that order. Any other value goes to the else branch and throws "Wrong breaker curve schema". So the class keeps a careful version history in CurveSchema, from BREAKERCURVE_SCHEMA_0 through BREAKERCURVE_SCHEMA_5, but never uses any of those older values. They are documentation only.

As the code stands, every schema bump makes all previously saved curves unreadable. A blob that starts with 0x00233005 was written by the release that had m_bUseLTMultipleForST and m_bUseLTMultipleForGnd but not yet the four shift-time-band flags. Today it throws before reading a single pickup, even though the only difference is four trailing Int32 values. OPdbCurveData builds this object straight from its own reader, so the exception probably surfaces as a whole curve that fails to load, not as a missing setting.

I want the reader to accept every schema from BREAKERCURVE_SCHEMA_0 up to the current one. Each group of members should be read only when the stored schema is new enough to contain it. Anything missing keeps the default a freshly constructed curve would have. The simplest way to get identical defaults is to chain the reading constructor to the parameterless one with ": this()". That constructor already creates empty pickup, trace, digitizer and sensor-multiple objects, empty DigitizedAt strings and false flags. Repeating those defaults in a second place would invite drift the next time a member is added.

The layout of the older forms is the part I have to reason about carefully. The enum comments say what each schema added. SCHEMA_1 added the LT/ST sensor multiples. SCHEMA_2 added the digitizer settings. SCHEMA_3 added the DigitizedAt strings. SCHEMA_4 added the combined digitizer settings and m_GndPickup. SCHEMA_5 added the two use-LT-multiple flags. The current schema added the four shift flags. I take the current write order as the master order and gate each member at the schema that introduced it, so an older blob is read as the current layout with the newer members left out. The ground sensor multiples are not named in any comment. I gate them with the rest of the ground support at SCHEMA_4, which is probably right but is the one inference I am least sure of. A test built from a genuine older blob should confirm it.

I considered a separate read routine per schema, a switch with seven near-copies of the field list. That is what the single if/else seems to invite if you just add more branches. It would repeat the current order seven times, and any correction to one branch would have to be mirrored by hand in the others. Gating by "Schema is at least X" keeps a single ordered sequence that matches SerializeSaveToDatabase line for line, which makes the two easy to compare. To keep the constructor readable, I split the sequence into small private readers: pickups, traces, digitizer data (settings, DigitizedAt strings and the combined settings, since that is the order on disk), sensor multiples, and flags. A private IsAtLeast helper does the comparison against a CurveSchema value.

Rejecting unknown data still matters. The CurveSchema values are contiguous, from 0x00233000 to 0x00233006. A private static IsSupportedSchema check accepts exactly that closed range, and anything outside it still throws the same Exception with the same "Wrong breaker curve schema" text. A future 0x00233007 blob or a corrupt stream starting with zero is refused before any field is read, as it is today.

The Schema field used to be meaningful only in a trivial way. After a successful read it always equalled the current schema. Now it keeps the value that was actually read, and that is useful information. I add a read-only property that reports whether the curve came from an older form, by comparing Schema with CURRENT_BREAKERCURVE_SCHEMA. A default-constructed curve reports false because its constructor sets Schema to current. I also document on the Schema field what it now means.

Writing does not change. SerializeSaveToDatabase always writes CURRENT_BREAKERCURVE_SCHEMA and every member, so loading an old curve and saving it produces a current blob. Defaulted members are written out as their defaults. I note that in the writer's summary so nobody expects the older form to be preserved on save. The stored format for current data is byte-for-byte what it was, and existing round-trip tests such as the one checking m_bShiftTimeBand should keep passing.

Here is one example worked both ways. Take a blob written with 0x00233005. Today the constructor reads that Int32, the equality test fails, and it throws. After the change, IsSupportedSchema accepts it. All four pickups are read because it is at least SCHEMA_4. The four traces are read. The three digitizer settings, the DigitizedAt strings and the combined settings are read. The three sensor multiple arrays are read. m_bUseLTMultipleForST and m_bUseLTMultipleForGnd are read as Int32 values. The four shift flags are skipped and stay false. Schema is 0x00233005, so the new property reports true.

A second example is a blob starting with 0x00233000. It reads only the LT, ST and Inst pickups and then the four traces. Everything else stays at its default: m_GndPickup is an empty OPdbPickupData, the DigitizedAt strings are empty, and all flags are false. CurveLibraryLoader calls float.TryParse on m_LTDigitizedAt and m_STDigitizedAt, and that copes with an empty string by returning false. It also reads m_bLTShiftTimeBand and m_bSTShiftTimeBand, which simply come back false as they would for a new curve.

An edge case I have to accept is that a wrongly gated member misaligns every later read in the stream. Nothing in the blob lets me detect that after the fact. This is why the gating mirrors the enum comments exactly and why the ground sensor multiple decision should be pinned by a test. A current-schema blob goes through exactly the same reads, in the same order, as the old single branch, so current data cannot regress.

The constructor chaining has a small cost. For a current blob every member is first default-constructed and then replaced by the one read from the stream. These are a handful of small objects per curve, and in exchange every missing member is guaranteed to match the parameterless constructor. The Schema assignment from the default constructor is overwritten immediately by the value read.

Callers see one behaviour change: older blobs now load where they used to throw. They also see one new read-only property. Nothing a caller passes today changes meaning. OPdbCurveData's call to the reading constructor and its call to SerializeSaveToDatabase behave as before for current data.

Tests should cover several cases. A current-schema round trip stays unchanged. A hand-built SCHEMA_5 blob, made by writing the current field sequence without the four shift flags, loads with those flags false and reports that it came from an older schema. A hand-built SCHEMA_0 blob holding just three pickups and four traces loads with every other member at its default. A stream beginning with a value one above the current schema still throws "Wrong breaker curve schema". Re-saving an upgraded curve writes 0x00233006 as its first Int32.

@@ -11,7 +11,9 @@
         /// <summary>
         /// This enumeration holds the prevoius and the current schema.  When
         /// updating for a new feature/software release, update this to reflect whether 
-        /// we need to use a newer form.  
+        /// we need to use a newer form.  Every schema listed here can still be read;
+        /// members added after the stored schema keep their default values.  Keep the
+        /// values contiguous so that the supported range check stays valid.
         /// </summary>
         private enum CurveSchema
         {
@@ -25,6 +27,17 @@
         }
 
         /// <summary>
+        /// True when the schema value is one that this class knows how to read.
+        /// </summary>
+        /// <param name="schema"></param>
+        /// <returns></returns>
+        private static bool IsSupportedSchema(int schema)
+        {
+            return schema >= (int)CurveSchema.BREAKERCURVE_SCHEMA_0
+                && schema <= (int)CurveSchema.CURRENT_BREAKERCURVE_SCHEMA;
+        }
+
+        /// <summary>
         /// This enumeration defines the sort of tolerance mode that we are in.
         /// </summary>
         public enum CURVE_TOLERANCE_TYPE
@@ -35,6 +48,10 @@
         }
 
         // START DATA TO STORE BELOW (in order please!)
+        /// <summary>
+        /// The schema the data was read with.  For newly created curves this is the
+        /// current schema; for curves read from a database it is the stored schema.
+        /// </summary>
         public int Schema;
 
         public OPdbPickupData m_LTPickup;
@@ -89,6 +106,15 @@
         public bool m_bLTShiftTimeBand;
         public bool m_bSTShiftTimeBand;
         public bool m_bGNDShiftTimeBand;
+
+        /// <summary>
+        /// True when this curve was read from a database stored with an older schema,
+        /// meaning some settings carry default values and the curve should be re-saved.
+        /// </summary>
+        public bool IsFromOlderSchema
+        {
+            get { return Schema != (int)CurveSchema.CURRENT_BREAKERCURVE_SCHEMA; }
+        }
 
         public OPdbBreakerCurveData()
         {
@@ -120,47 +146,112 @@
         }
 
         /// <summary>
-        /// Read up a class from a database
+        /// Read up a class from a database.  Any schema from BREAKERCURVE_SCHEMA_0 up to
+        /// CURRENT_BREAKERCURVE_SCHEMA is accepted.  Members that did not exist yet in the
+        /// stored schema keep the same defaults as a newly constructed curve, and Schema
+        /// keeps the value that was read so callers can tell the data was upgraded.
         /// </summary>
         /// <param name="r"></param>
         public OPdbBreakerCurveData(BinaryReader r)
+            : this()
         {
             Schema = r.ReadInt32();
-            if (Schema == (int)CurveSchema.CURRENT_BREAKERCURVE_SCHEMA)
-            {
-                m_LTPickup = new OPdbPickupData(r);
-                m_STPickup = new OPdbPickupData(r);
-                m_InstPickup = new OPdbPickupData(r);
+            if (!IsSupportedSchema(Schema))
+            {
+                throw new Exception("Wrong breaker curve schema");
+            }
+
+            // The order below must match SerializeSaveToDatabase; older schemas simply
+            // leave out the members that were added after them.
+            ReadPickups(r);
+            ReadTraces(r);
+            ReadDigitizerData(r);
+            ReadSensorMultiples(r);
+            ReadFlags(r);
+        }
+
+        /// <summary>
+        /// True when the stored schema is at least the given one.
+        /// </summary>
+        /// <param name="minimum"></param>
+        /// <returns></returns>
+        private bool IsAtLeast(CurveSchema minimum)
+        {
+            return Schema >= (int)minimum;
+        }
+
+        private void ReadPickups(BinaryReader r)
+        {
+            m_LTPickup = new OPdbPickupData(r);
+            m_STPickup = new OPdbPickupData(r);
+            m_InstPickup = new OPdbPickupData(r);
+            if (IsAtLeast(CurveSchema.BREAKERCURVE_SCHEMA_4))
+            {
                 m_GndPickup = new OPdbPickupData(r);
-                m_LTTraces = new OPdbTraceData(r);
-                m_STTraces = new OPdbTraceData(r);
-                m_InstTraces = new OPdbTraceData(r);
-                m_GndTraces = new OPdbTraceData(r);
+            }
+        }
+
+        private void ReadTraces(BinaryReader r)
+        {
+            m_LTTraces = new OPdbTraceData(r);
+            m_STTraces = new OPdbTraceData(r);
+            m_InstTraces = new OPdbTraceData(r);
+            m_GndTraces = new OPdbTraceData(r);
+        }
+
+        private void ReadDigitizerData(BinaryReader r)
+        {
+            if (IsAtLeast(CurveSchema.BREAKERCURVE_SCHEMA_2))
+            {
                 m_LTDigitizerSettings = new OPdbDigitData(r);
                 m_STDigitizerSettings = new OPdbDigitData(r);
                 m_GNDDigitizerSettings = new OPdbDigitData(r);
+            }
+            if (IsAtLeast(CurveSchema.BREAKERCURVE_SCHEMA_3))
+            {
                 m_LTDigitizedAt = OStringHelper.ReadASCIIString(r);
                 m_STDigitizedAt = OStringHelper.ReadASCIIString(r);
                 m_GNDDigitizedAt = OStringHelper.ReadASCIIString(r);
+            }
+            if (IsAtLeast(CurveSchema.BREAKERCURVE_SCHEMA_4))
+            {
                 m_CombinedCurveDigitizerSettings = new OPdbDigitData(r);
+            }
+        }
+
+        private void ReadSensorMultiples(BinaryReader r)
+        {
+            if (IsAtLeast(CurveSchema.BREAKERCURVE_SCHEMA_1))
+            {
                 m_LTSensorMultiples = new OSensorMultipleArray(r);
                 m_STSensorMultiples = new OSensorMultipleArray(r);
+            }
+            // Ground sensor multiples came in with the rest of the ground support.
+            if (IsAtLeast(CurveSchema.BREAKERCURVE_SCHEMA_4))
+            {
                 m_GndSensorMultiples = new OSensorMultipleArray(r);
+            }
+        }
+
+        private void ReadFlags(BinaryReader r)
+        {
+            if (IsAtLeast(CurveSchema.BREAKERCURVE_SCHEMA_5))
+            {
                 m_bUseLTMultipleForST = r.ReadInt32() != 0;
                 m_bUseLTMultipleForGnd = r.ReadInt32() != 0;
+            }
+            if (IsAtLeast(CurveSchema.CURRENT_BREAKERCURVE_SCHEMA))
+            {
                 m_bShiftTimeBand = r.ReadInt32() != 0;
                 m_bLTShiftTimeBand = r.ReadInt32() != 0;
                 m_bSTShiftTimeBand = r.ReadInt32() != 0;
                 m_bGNDShiftTimeBand = r.ReadInt32() != 0;
             }
-            else
-            {                
-                throw new Exception("Wrong breaker curve schema");
-            }
-        }
-
-        /// <summary>
-        /// Write this class to a database file
+        }
+
+        /// <summary>
+        /// Write this class to a database file.  This always writes the current schema,
+        /// so a curve read from an older schema is upgraded when it is saved again.
         /// </summary>
         /// <param name="w"></param>
         public void SerializeSaveToDatabase(BinaryWriter w)
